When someone opens a tip from one of the health programme lists, the only way to the next one is back through the list. The view model opens the detail page with a single tip and forgets which list it came from. It should let the detail page move to the next or previous tip of that same list, and tell it whether there is one in each direction. In the full list, moving on past the last loaded tip should bring in further tips while the server has more. Removing a favourite while reading must not lose the reader's place. The page's own buttons are separate work.

The five selection setters all do the same thing today: they call OpenTip with the tapped tip and nothing else. OpenTip ignores null and otherwise pushes a PageTipDetail built from the tip and this view model. By the time the detail page is up, the fact that the tip was third in the nutrition list or last among the favourites is gone. Reading tips in sequence therefore means going back, finding the place and tapping again.

The information needed is present at exactly one moment, in the setter, because each setter belongs to one list. So I let each setter hand over its own list together with the tip, and OpenTip records both before it pushes the page. The constructor call of PageTipDetail stays as it is, so that page goes on compiling and opening as it does now.

I consider having the detail page work this out for itself by searching the lists. That fails quickly: the same tip is probably in the full list, in its category and perhaps in the favourites, so the tip alone does not say which sequence the reader is following. The view model already receives calls from the detail page, which awaits updateFav on it, so it is the natural place to ask for a neighbour as well.

The reading state is a list, an index and a flag for the full list. The list is a copy, and that matters most for the favourites. If the reader takes the heart off an open favourite, the live favourites list probably loses that tip, and an index into it would then point one too far. With a copy the sequence stays as it was when the tip was tapped, and the next tip is the one the reader expects.

Take a nutrition list of five tips and a tap on the third. Under the present lines OpenTip receives that tip alone, and nothing can be asked afterwards. Under the new lines readingIndex is 2, HasPreviousTip and HasNextTip are both true, NextTip gives the fourth tip and a second call gives the fifth. At index 4 the comparison 4 + 1 < 5 is false and the list is not the full one, so HasNextTip is false and another call to NextTip gives null without moving.

The full list needs more care because it is loaded in pages. Stopping at the last loaded tip would look like the end of the programme when it is not. ReloadSteps already knows how to fetch the next page and already refuses when the current page has reached totalPagesProtocol, so I reuse it instead of writing a second loading path. NextTip calls it only when the reader stands on the last tip held and CanLoadMore agrees.

The list page guards its own requests with isLoadingSteps: it checks the flag, sets it, then awaits ReloadSteps. NextTip follows the same protocol, so the two cannot ask for the same page at once. A second tap on next during a load finds the flag set, skips the request and gets null, since there is no further tip yet. The comment on the flag says that the page sets it, which would no longer be the whole truth, so it has to mention NextTip too.

Suppose the full list holds 30 tips, currentPageProtocol is "1" and totalPagesProtocol is 3, and the reader opens the last tip. The index is 29, so 30 < 30 is false, but page 1 is below 3 and HasNextTip is true. NextTip sets the flag and awaits ReloadSteps. If the session then says "2" and the list has grown to 60, the flag is cleared, the missing 30 tips are appended to the copy and the call returns the tip at index 30.

If that load brings nothing and the session still says "1", the flag stays set, as it does today. CanLoadMore then turns false, NextTip returns null and HasNextTip reports false. That keeps the existing rule that a fruitless load is not tried again. It does mean that the reader cannot retry from the detail page, but making retries possible there alone would put the two callers at odds.

Extending the copy belongs at the end of ReloadSteps and not in NextTip. The list page may have started a load just before the reader tapped a tip, and that load finishes while the detail page is open. With the extension in ReloadSteps, the reader gains those tips either way, and the two properties are announced after the flag has its final value. I append only what lies beyond the tips already held, which assumes that new tips come at the end of the full list. The list page's test, which compares an item's position with the page number times 30, makes that likely.

There is one race worth closing. While NextTip waits for the server, the reader may go back and open a different tip, which starts a new sequence. Without a check the finished call would move that new sequence one step on. I keep the list instance from before the wait and return null if it has been replaced. StartReading always creates a new list, so comparing references is enough.

A tip that is not found in the list handed over gives an index of -1. Both properties are then false and both steps return null, because StepTo checks readingIndex before anything else. The detail page opens just the same, so the worst outcome is what the reader has today.

Reading the current page number out of the session happens twice in ReloadSteps, each time with a variable and a TryParse. CanLoadMore needs the same number, so I move it into LoadedPage and let all three places use that. An unparsable value still counts as 0, because TryParse sets its result to 0 on failure, so the comparisons in ReloadSteps come out as before.

Tests should pin the ends of a category list, the step across a page boundary in the full list, and the failed load that leaves isLoadingSteps set. One more should take the heart off a favourite in the middle of the favourites and check that NextTip still gives its old neighbour. It also needs checking that a load keeps the Tip objects already shown; if it replaced them, the copy would hold older ones. The detail page still has to offer controls that bind to the two properties and show the tip it gets back, treating null as no move.

@@ -18,7 +18,7 @@
         bool isBuilt;
 
         /// <summary>
-        /// Set by the page before it asks for the next page of tips; cleared here once the load
+        /// Set by the page or by NextTip before the next page of tips is asked for; cleared once the load
         /// has moved on, so a load that brought nothing new is not tried again.
         /// </summary>
         public bool isLoadingSteps;
@@ -83,38 +83,134 @@
         public Tip SelectedTip
         {
             get { return null; }
-            set { OpenTip(value); }
+            set { OpenTip(value, SourceListTips); }
         }
 
         public Tip SelectedFav
         {
             get { return null; }
-            set { OpenTip(value); }
+            set { OpenTip(value, SourceListFav); }
         }
 
         public Tip SelectedNutrition
         {
             get { return null; }
-            set { OpenTip(value); }
+            set { OpenTip(value, SourceListNutrition); }
         }
 
         public Tip SelectedMental
         {
             get { return null; }
-            set { OpenTip(value); }
+            set { OpenTip(value, SourceListMental); }
         }
 
         public Tip SelectedActivity
         {
             get { return null; }
-            set { OpenTip(value); }
-        }
-
-        async void OpenTip(Tip tip)
+            set { OpenTip(value, SourceListActivity); }
+        }
+
+        async void OpenTip(Tip tip, List<Tip> list)
         {
             if (tip == null)
                 return;
+            StartReading(tip, list);
             await Navigation.PushAsync(new PageTipDetail(tip, this));
+        }
+        #endregion
+
+        #region Reading
+        // The list the open tip was tapped in. It is a copy, so a tip that stops being a favourite
+        // while it is open does not shift its neighbours.
+        List<Tip> readingList = new List<Tip>();
+        int readingIndex = -1;
+        bool isReadingAll;
+
+        /// <summary>
+        /// Whether the list the open tip came from has a tip before it.
+        /// </summary>
+        public const string HasPreviousTipPropertyName = "HasPreviousTip";
+        public bool HasPreviousTip
+        {
+            get { return readingIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether the list the open tip came from has a tip after it. In the list of all tips this
+        /// includes tips the server still has to send.
+        /// </summary>
+        public const string HasNextTipPropertyName = "HasNextTip";
+        public bool HasNextTip
+        {
+            get { return readingIndex >= 0 && (readingIndex + 1 < readingList.Count || CanLoadMore()); }
+        }
+
+        /// <summary>
+        /// Moves to the tip before the open one and returns it, or null when there is none.
+        /// </summary>
+        public Tip PreviousTip()
+        {
+            return StepTo(readingIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves to the tip after the open one and returns it, or null when there is none. At the
+        /// end of the list of all tips the next page is loaded first.
+        /// </summary>
+        public async Task<Tip> NextTip()
+        {
+            var list = readingList;
+            if (readingIndex >= 0 && readingIndex + 1 >= list.Count && CanLoadMore())
+            {
+                isLoadingSteps = true;
+                await ReloadSteps();
+                // Another tip was opened during the load; its place is not ours to move.
+                if (list != readingList)
+                    return null;
+            }
+            return StepTo(readingIndex + 1);
+        }
+
+        void StartReading(Tip tip, List<Tip> list)
+        {
+            readingList = new List<Tip>(list);
+            readingIndex = readingList.IndexOf(tip);
+            // Only the list of all tips grows page by page.
+            isReadingAll = list == SourceListTips;
+            NotifyReading();
+        }
+
+        Tip StepTo(int index)
+        {
+            if (readingIndex < 0 || index < 0 || index >= readingList.Count)
+                return null;
+            readingIndex = index;
+            NotifyReading();
+            return readingList[index];
+        }
+
+        /// <summary>
+        /// Adds the tips a load has brought to the end of the list being read.
+        /// </summary>
+        void ExtendReading()
+        {
+            if (isReadingAll)
+            {
+                for (int i = readingList.Count; i < SourceListTips.Count; i++)
+                    readingList.Add(SourceListTips[i]);
+            }
+            NotifyReading();
+        }
+
+        bool CanLoadMore()
+        {
+            return isReadingAll && !isLoadingSteps && LoadedPage() < Melveto.Session.totalPagesProtocol;
+        }
+
+        void NotifyReading()
+        {
+            OnPropertyChanged(HasPreviousTipPropertyName);
+            OnPropertyChanged(HasNextTipPropertyName);
         }
         #endregion
 
@@ -147,8 +243,7 @@
         /// </summary>
         public async Task ReloadSteps()
         {
-            int current;
-            int.TryParse(Melveto.Session.currentPageProtocol, out current);
+            int current = LoadedPage();
             if (current >= Melveto.Session.totalPagesProtocol)
                 return;
 
@@ -161,10 +256,19 @@
                 page.UpdateList();
             }
 
+            if (LoadedPage() != current)
+                isLoadingSteps = false;
+            ExtendReading();
+        }
+
+        /// <summary>
+        /// Number of the last page of tips loaded; 0 when the session holds no number.
+        /// </summary>
+        int LoadedPage()
+        {
             int loaded;
             int.TryParse(Melveto.Session.currentPageProtocol, out loaded);
-            if (loaded != current)
-                isLoadingSteps = false;
+            return loaded;
         }
 
         /// <summary>
